The settings test only turns both switches off together and checks that they are still off after one restart. So it cannot tell whether each switch keeps its own value. A single value shared by both switches would pass, and so would an app that can never turn a setting back on. I want the suite to cover the cases a user actually meets:
- turning only one switch off and seeing the other stay on after a restart;
- turning switches back on and seeing them stay on after the next restart.

The steps for reopening the app on kept data should not be copied into every such test.

The settings test today opens one session and remembers its `DataDir`. It taps both `settingsActivity_animatedCheersTitleSwitch` and `settingsActivity_enableLocationSwitch`, then opens a second `DeviceSession(backend, data)` on the same directory. That second session waits for the calibration activity, taps `closeButton`, waits for the live image and asserts that both switch names are followed by " unchecked" in the settings screen text.

Each switch has a different effect in the app. Cheers changes what the camera screen does, and the cheers test further down depends on it alone. Location is unrelated. Yet the only persistence check moves both in lockstep, from checked to unchecked.

Two wrong apps pass that check unchanged. The first stores both switches under one value. The second writes "off" on any tap but reads a missing or "on" value wrongly on start. Take the first case. After both taps the stored value is off, the second session shows `Cheers + " unchecked"` and `Location + " unchecked"`, and both asserts hold. Nothing in the present lines would notice.

What I want are scenarios where the switches differ, and scenarios where a switch goes from off to on across a restart. The first kind needs a run where only the cheers switch is tapped. After the restart, cheers must read " unchecked" and location " checked".

Under a shared value, that same run gives " unchecked" for both after the restart, so the location assert fails. That is exactly the separation the suite lacks. Note that `Location + " checked"` cannot be satisfied by the text `Location + " unchecked"`: after the name and the space comes "unchecked", not "checked". So the substring assertions stay exact.

Every restart scenario repeats the same three steps:
- wait for `activity: SelreBex.GarreRio.CalibrationActivity`,
- tap `closeButton`,
- wait for `#LiveImageView image=bitmap`.

With three sessions per test and several tests, copying those steps inline would bury the intent. I will add a static helper next to `OpenSidebarRow` and `Hands`. It opens a `DeviceSession` on a given data directory, walks it to the camera screen and returns it, so callers keep their `using` blocks.

The explanation of why the calibration screen appears moves with those steps. It sits on the helper's summary: a team was already picked, so the app skips the team picker. The existing test keeps only a short comment that the second session reuses the directory, so no comment becomes false.

The helper must not leak a session when one of its waits throws. The returned object is what the caller disposes, and if the helper fails partway the caller never receives it. So the body sits in a try whose catch disposes the session and rethrows. The failure a test reports then stays the one from `WaitFor` or `Run`, and the device session is still closed.

The switch name strings are now needed in more than one test. Today they are local consts inside the settings test. I will move them up beside `MainActivity`, `Main` and `Purged` as private class constants with the same names and values. The existing test's asserts read exactly as before. The local declarations go too, since C# would let them shadow the class constants but they would only repeat the same values. Nothing outside the class can reach these private consts, so nothing else is affected.

The first new test is three sessions on one data directory:
- The first session reaches the camera screen, puts the swipe tutorial away, opens settings and taps only the cheers switch.
- The second session, reopened on that directory, checks cheers unchecked and location checked. It then taps cheers back on and location off, reversing which one is on.
- The third session checks cheers checked and location unchecked.

That one test covers independence in both directions and a switch returning to on. It also shows that a second session's changes land in the same directory the third session reads. This probably holds because `DeviceSession` writes app data into the directory it was given, as the existing restart already relies on.

The second new test starts from the state the existing test ends in: both switches off after a restart. It turns both on in that second session and asserts both checked in a third. It is the mirror of the existing test. It would catch an app that saves "off" correctly but drops or misreads a later "on", a fault the lockstep off-only run cannot reveal.

I considered folding everything into the existing test by appending more sessions. I keep it separate instead. The present test name says the switches stay off across a restart, and its assertions should keep meaning exactly that. A failure in the new scenarios should name which property broke: independence or turning back on. Separate `[Fact]`s do that, and each starts from a fresh `BackendServer` and fresh app data, so no test depends on another's leftovers.

I also considered checking the effect of cheers on the camera screen after the restart, for instance the swipe-up hint. That relies on behaviour the settings screen text already reports more directly, and it would mix two concerns. The settings screen as `OpenSidebarRow` returns it is the right place to read the stored state.

Some edge cases matter. The first session of each new test calls `PutSwipeTutorialAway`, as the existing one does before opening the sidebar. The later sessions follow the existing test, which opens the sidebar right after closing calibration without it, so I do the same. Taps happen without pressing back before the session ends. The existing test already relies on a tap alone being saved, so the new tests assume no more than it does.

The header comment at the top of the file describes how tests are built. It gains a sentence on restarts: the first session's data directory is kept, and the next session opens on it after the calibration screen. That way a reader meets the pattern before the helper.

@@ -5,7 +5,9 @@
  * returns what the session shows once that activity is up. Hands taps a button, waits for the
  * intent handed to another app and cancels the chooser, so the app is in front again for the next
  * tap. Tests that change backend data do it before the session starts, so the app reads the
- * changed files.
+ * changed files. Tests that restart the app keep the first session's data directory and open
+ * the next session on it, which comes up on the calibration screen and is walked past it to the
+ * camera screen.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
 		/// the log and again inside the crash report.
 		/// </summary>
 		const string Purged = "FacePaintSDK: [Information] Texture cache purged";
+		/// <summary>The settings screen's switches as the screen text names them; " checked" or " unchecked" follows each.</summary>
+		const string Cheers = "#settingsActivity_animatedCheersTitleSwitch";
+		const string Location = "#settingsActivity_enableLocationSwitch";
 
 		/// <summary>
 		/// Taps the sidebar toggle, then the row by its text, and returns the screen as WaitFor
@@ -51,6 +56,27 @@
 			// Cancelling the chooser returns to the app, so the next call can tap its buttons
 			// again.
 			device.Run("chooser cancel");
+		}
+
+		/// <summary>
+		/// Opens a session on the kept data directory, as after a restart, and returns it on the
+		/// camera screen. On the reused data the app starts on the calibration screen rather than
+		/// the team picker, since a team was already picked; closing it leads to the live camera
+		/// image.
+		/// </summary>
+		static DeviceSession RestartOnCameraScreen(BackendServer backend, string data)
+		{
+			var device = new DeviceSession(backend, data);
+			try {
+				device.WaitFor("activity: SelreBex.GarreRio.CalibrationActivity");
+				device.Run("tap closeButton");
+				device.WaitFor("#LiveImageView image=bitmap");
+				return device;
+			} catch {
+				// The caller never gets the session, so it is closed here before the failure goes on.
+				device.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -85,8 +111,6 @@
 		[Fact]
 		public void SettingsKeepCheersAndLocationOffAcrossARestart()
 		{
-			const string Cheers = "#settingsActivity_animatedCheersTitleSwitch";
-			const string Location = "#settingsActivity_enableLocationSwitch";
 			using (var backend = new BackendServer()) {
 				string data;
 				// The first session's data directory is kept so the second session starts on the
@@ -103,16 +127,74 @@
 					device.Run("tap settingsActivity_enableLocationSwitch");
 				}
 
-				// On the reused data the app starts on the calibration screen rather than the team
-				// picker, since a team was already picked; closing it leads to the live camera
-				// image.
-				using (var device = new DeviceSession(backend, data)) {
-					device.WaitFor("activity: SelreBex.GarreRio.CalibrationActivity");
-					device.Run("tap closeButton");
-					device.WaitFor("#LiveImageView image=bitmap");
+				// The second session reuses that directory, as after a restart.
+				using (var device = RestartOnCameraScreen(backend, data)) {
 					var settings = OpenSidebarRow(device, "SETTINGS", "SettingsActivity");
 					Assert.Contains(Cheers + " unchecked", settings);
 					Assert.Contains(Location + " unchecked", settings);
+				}
+			}
+		}
+
+		[Fact]
+		public void EachSettingsSwitchKeepsItsOwnStateAcrossRestarts()
+		{
+			using (var backend = new BackendServer()) {
+				string data;
+				using (var device = new DeviceSession(backend)) {
+					data = device.DataDir;
+					device.StartOnCameraScreen();
+					device.PutSwipeTutorialAway();
+					OpenSidebarRow(device, "SETTINGS", "SettingsActivity");
+					// Only the cheers switch is turned off; location is left as it starts.
+					device.Run("tap settingsActivity_animatedCheersTitleSwitch");
+				}
+
+				// One value shared by both switches would show here as location off too.
+				using (var device = RestartOnCameraScreen(backend, data)) {
+					var settings = OpenSidebarRow(device, "SETTINGS", "SettingsActivity");
+					Assert.Contains(Cheers + " unchecked", settings);
+					Assert.Contains(Location + " checked", settings);
+					// The other way round: cheers back on, location off.
+					device.Run("tap settingsActivity_animatedCheersTitleSwitch");
+					device.Run("tap settingsActivity_enableLocationSwitch");
+				}
+
+				using (var device = RestartOnCameraScreen(backend, data)) {
+					var settings = OpenSidebarRow(device, "SETTINGS", "SettingsActivity");
+					Assert.Contains(Cheers + " checked", settings);
+					Assert.Contains(Location + " unchecked", settings);
+				}
+			}
+		}
+
+		[Fact]
+		public void SettingsTurnedBackOnStayOnAcrossARestart()
+		{
+			using (var backend = new BackendServer()) {
+				string data;
+				using (var device = new DeviceSession(backend)) {
+					data = device.DataDir;
+					device.StartOnCameraScreen();
+					device.PutSwipeTutorialAway();
+					OpenSidebarRow(device, "SETTINGS", "SettingsActivity");
+					device.Run("tap settingsActivity_animatedCheersTitleSwitch");
+					device.Run("tap settingsActivity_enableLocationSwitch");
+				}
+
+				// Both start this session off, as the stored state says, and are turned on again.
+				using (var device = RestartOnCameraScreen(backend, data)) {
+					var settings = OpenSidebarRow(device, "SETTINGS", "SettingsActivity");
+					Assert.Contains(Cheers + " unchecked", settings);
+					Assert.Contains(Location + " unchecked", settings);
+					device.Run("tap settingsActivity_animatedCheersTitleSwitch");
+					device.Run("tap settingsActivity_enableLocationSwitch");
+				}
+
+				using (var device = RestartOnCameraScreen(backend, data)) {
+					var settings = OpenSidebarRow(device, "SETTINGS", "SettingsActivity");
+					Assert.Contains(Cheers + " checked", settings);
+					Assert.Contains(Location + " checked", settings);
 				}
 			}
 		}
